Theming a scroll bar means setting thirteen colour fields by hand and keeping them consistent. It is worse for a control with both bars: a style built with `ScrollStyle.Hoz | ScrollStyle.Vert` hands each bar its own sub-style, so colours set on the combined style reach neither bar. I want a way to recolour a style, combined or not, from one track colour and one thumb colour, with the remaining shades derived from those two. I also want a ready-made style built that way. Copies of a combined style should recolour independently of the original.

Today a ScrollStyle is thirteen public Color fields plus sizes and step settings. The constructor fills the colours mostly from SystemColors and fixes two of the three Hander colours and the arrow colour. The only way to theme a bar is to assign every colour field one by one. Nothing ties related shades together, such as the track background, the header border and the header light gradient, so a caller picking a dark theme must work out each shade separately.

The combined case makes this worse. The `|` operator returns a fresh style whose horizontal and vertical sub-styles are the two operands. I know that ScrollControl hands its bars `Style.HorizontalScrollStyle` and `Style.VerticalScrollStyle`, and that the grid builds its style as `ScrollStyle.Hoz | ScrollStyle.Vert`. On such a style, `ScrollBackColorBegin = Color.Black` changes only the combined object. Neither bar ever sees it, because both getters return the operand objects. To recolour a grid, a caller has to reach into both sub-styles and set twenty-six fields.

I want an instance method, `ApplyColors(Color track, Color thumb)`, that sets every colour field from the two base colours and then forwards the call to any sub-style that is set. A static `FromColors(track, thumb)` covers the common case of starting from scratch. Both names are things users call, so they belong in the documentation.

I considered putting only the static factory in place. That leaves the combined-style problem untouched. `FromColors(a, b) | FromColors(a, b)` would work, but it is clumsy, and it does nothing for a style the grid already owns. I also considered making field writes on a combined style propagate. That would mean turning the public fields into properties, which changes the type's shape for every reader, including Render and VerticalScroll, which read the fields directly. An explicit recolour method leaves the fields and their readers alone.

For the derived shades I need a blend between two colours. A small private static `Blend(from, to, amount)` interpolates A, R, G and B linearly and rounds with `Math.Round`. That needs `using System;`. The mapping is as follows:
- Track background begin: the track colour itself.
- Track background end: 5% toward black.
- Scroll border: 10% toward black.
- Header border: 25% toward black.
- Header light gradient: runs from 20% toward white back to the track colour.
- Scroller back colours: the track colour.
- ScrollerBorderColor: halfway between track and thumb, since Render uses it for the track line pen and it has to show against the track background.
- Hander begin and end: the thumb colour.
- Hander middle: 30% toward white.
- Arrow: black when `thumb.GetBrightness()` is above 0.6, otherwise white. Render fills around the arrow with ScrollerHanderColorBegin, so contrast against the thumb is what matters.

Take a track of (40,40,40) and a thumb of (195,195,195). Today, calling neither method leaves the SystemColors defaults, and setting fields on a combined style changes nothing visible. Under the new method:
- ScrollBorderColor becomes (36,36,36).
- ScrollHeaderBorderColor becomes (30,30,30).
- ScrollHeaderLightColorBegin becomes 40 + 215 × 0.2 = 83 per channel.
- ScrollerHanderColorMiddle becomes 195 + 60 × 0.3 = 213 per channel.
- The thumb's brightness is about 0.76, so the arrow is black.

On `Hoz | Vert`, both sub-styles receive the same values, and VerticalScroll picks up the new ScrollBackColorBegin as its BackColor when it is handed the style.

Sizes, IsAutoSize, IsPageStep and Step are untouched by ApplyColors, and I say so in its summary. A bar's geometry should not change because its colours did.

Recursion needs guards. If a sub-style field points back at the style itself, forwarding would recurse forever, so I skip a sub-style equal to `this`. If both sides are the same object, as in `x | x`, recolouring twice would be harmless, but I skip the second call anyway. Longer cycles, such as two styles naming each other, remain unguarded. That arrangement is already nonsensical, and the getters only ever go one level deep.

Once recolouring reaches into sub-styles, Clone's promise breaks. Its comment says a shallow copy is enough and editing the clone never changes the original. But MemberwiseClone shares the sub-style references, so `original.Clone().ApplyColors(...)` would recolour the original's bars too. Clone therefore has to copy its sub-styles as well. A private helper returns null for an unset sub-style, the new clone for a self-reference, and a recursive Clone otherwise. When both sides are one object, the clone shares one copy, which keeps the same aliasing as the original. I rewrite Clone's comment to match.

Other comments need touching too. The `|` operator's summary should warn that field writes on the combined style reach neither bar, and that ApplyColors recolours both sides. The constructor's summary says only four colours are fixed and the rest follow the system theme. That holds for defaults except the Hander middle colour, but it should add that ApplyColors replaces the set with fixed colours that no longer follow the theme. Blend produces plain ARGB values, while SystemColors values resolve to the current theme. The class summary gets one sentence pointing to the two new entry points.

Existing callers are unaffected. `Hoz`, `Vert`, the operator, the constructor defaults and every field keep their meaning. Nothing in Render, ScrollControl, VerticalScroll or the grid needs to change. Clone now returns independent sub-styles where it used to share them. No caller in the program probably relies on that sharing, but it is a visible difference.

A test should cover several things:
- ApplyColors on `Hoz | Vert` sets the same ScrollBackColorBegin on both `HorizontalScrollStyle` and `VerticalScrollStyle`.
- The worked example values above come out as stated.
- A dark thumb such as (30,30,30) gives a white arrow.
- Step and ScrollerSize survive a recolour.
- Recolouring a clone of a combined style leaves the original's sub-styles at their defaults.
- A style whose horizontal sub-style is set to itself recolours and clones without overflowing the stack.

@@ -1,10 +1,11 @@
+using System;
 using System.Drawing;
 
 namespace CalroVel.UI.Scroll
 {
 	/// <summary>
 	/// Colour set for a custom scroll bar; every field is a public Color the painting code reads
-	/// directly.
+	/// directly. ApplyColors and FromColors derive the whole set from a track and a thumb colour.
 	/// </summary>
 	public class ScrollStyle
 	{
@@ -86,8 +87,20 @@
 		}
 
 		/// <summary>
+		/// A style whose colours are all derived from one track colour and one thumb colour, see
+		/// ApplyColors.
+		/// </summary>
+		public static ScrollStyle FromColors(Color track, Color thumb)
+		{
+			ScrollStyle style = new ScrollStyle();
+			style.ApplyColors(track, thumb);
+			return style;
+		}
+
+		/// <summary>
 		/// One style for a control with both bars: the left side styles the horizontal bar, the
-		/// right side the vertical one.
+		/// right side the vertical one. Setting fields on the combined style reaches neither bar;
+		/// ApplyColors on it recolours both sides.
 		/// </summary>
 		public static ScrollStyle operator |(ScrollStyle horizontal, ScrollStyle vertical)
 		{
@@ -98,17 +111,30 @@
 		}
 
 		/// <summary>
-		/// A shallow copy is enough because Color is a value type, so editing the clone never
-		/// changes the original.
+		/// Colours are value types and copy with the style; the horizontal and vertical sub-styles
+		/// are cloned too, so editing or recolouring the clone never changes the original.
 		/// </summary>
 		public ScrollStyle Clone()
 		{
-			return (ScrollStyle)this.MemberwiseClone();
+			ScrollStyle clone = (ScrollStyle)this.MemberwiseClone();
+			clone.horizontalScrollStyle = CloneSubStyle(horizontalScrollStyle, clone);
+			clone.verticalScrollStyle = verticalScrollStyle == horizontalScrollStyle
+				? clone.horizontalScrollStyle
+				: CloneSubStyle(verticalScrollStyle, clone);
+			return clone;
+		}
+
+		private ScrollStyle CloneSubStyle(ScrollStyle sub, ScrollStyle clone)
+		{
+			if (sub == null)
+				return null;
+			return sub == this ? clone : sub.Clone();
 		}
 
 		/// <summary>
 		/// Most defaults follow the Windows system colours, so the unstyled bar matches the current
-		/// theme; only the three Hander colours and the arrow colour are fixed.
+		/// theme; only the three Hander colours and the arrow colour are fixed. ApplyColors replaces
+		/// the whole set with fixed colours that no longer follow the theme.
 		/// </summary>
 		public ScrollStyle()
 		{
@@ -126,5 +152,46 @@
 			this.ScrollHeaderLightColorEnd = SystemColors.Control;
 			this.ScrollHeaderArrowColor = Color.White;
 		}
+
+		/// <summary>
+		/// Recolours the style from a track colour and a thumb colour: track, header and border
+		/// colours are shades of the track, the thumb gradient shades of the thumb, and the arrow
+		/// is black or white, whichever reads better on the thumb. Set horizontal and vertical
+		/// sub-styles are recoloured too. Sizes and step settings stay as they are.
+		/// </summary>
+		public void ApplyColors(Color track, Color thumb)
+		{
+			this.ScrollBorderColor = Blend(track, Color.Black, 0.1);
+			this.ScrollBackColorBegin = track;
+			this.ScrollBackColorEnd = Blend(track, Color.Black, 0.05);
+			this.ScrollerBorderColor = Blend(track, thumb, 0.5);
+			this.ScrollerBackColorBegin = track;
+			this.ScrollerBackColorEnd = track;
+			this.ScrollerHanderColorBegin = thumb;
+			this.ScrollerHanderColorMiddle = Blend(thumb, Color.White, 0.3);
+			this.ScrollerHanderColorEnd = thumb;
+			this.ScrollHeaderBorderColor = Blend(track, Color.Black, 0.25);
+			this.ScrollHeaderLightColorBegin = Blend(track, Color.White, 0.2);
+			this.ScrollHeaderLightColorEnd = track;
+			this.ScrollHeaderArrowColor = thumb.GetBrightness() > 0.6f ? Color.Black : Color.White;
+
+			if (horizontalScrollStyle != null && horizontalScrollStyle != this)
+			{
+				horizontalScrollStyle.ApplyColors(track, thumb);
+			}
+			if (verticalScrollStyle != null && verticalScrollStyle != this && verticalScrollStyle != horizontalScrollStyle)
+			{
+				verticalScrollStyle.ApplyColors(track, thumb);
+			}
+		}
+
+		private static Color Blend(Color from, Color to, double amount)
+		{
+			return Color.FromArgb(
+				(int)Math.Round(from.A + (to.A - from.A) * amount),
+				(int)Math.Round(from.R + (to.R - from.R) * amount),
+				(int)Math.Round(from.G + (to.G - from.G) * amount),
+				(int)Math.Round(from.B + (to.B - from.B) * amount));
+		}
 	}
 }
